In ruler mode on the sideways sonar plot, the end of the ruler always follows the pointer exactly. Measuring the true width of something across the track, or its length along the track, therefore means holding the mouse perfectly level or plumb, and a few pixels of drift slant the ruler and skew the reading. Holding Shift while stretching either the left or the right ruler should keep it straight along one of the two plot directions, chosen by where the pointer mostly lies from the starting point. Without Shift, rulers should behave as they do now.

The ruler's end point comes straight from the mouse. In the move handler, whichever of rightRuler and leftRuler exists gets UpdateEndPoint with a pair built from ScreenYToTime and ScreenXToOffset of the current pointer position, then a Refresh. Both coordinates are free, so the ruler can only be exactly across or exactly along the plot by luck.

That matters because the two plot directions mean different things. Time runs down the screen and offset runs across it, so a ruler at one time is an across-track width and a ruler at one offset is an along-track length. Those are the natural measurements here, and any slant mixes the two. The distance shown is probably computed from the overlay's two ends, so a drifted end changes the number as well as the picture.

A concrete case helps. Take Width_ms 2000 on a plot 400 pixels high, and offset limits 0 and 50 over a width of 500 pixels, unreversed. One pixel down is then 5 ms and one pixel across is 0.1 offset units. With the anchor at screen (100, 100), the stored start is time Position - 500 and offset 10. Dragging to (300, 110) today gives an end of Position - 550 and 30: the user wants a 20-unit width and also gets 50 ms of travel along the track.

I want Shift to fix one coordinate at the anchor's value. With Shift held, the same pointer gives Position - 500 and 30, so only the offset changes. Dragging to (104, 300) gives Position - 1500 and 10.4 today, and under the constraint Position - 1500 and 10, a clean along-track ruler. Shift is the usual modifier for straight lines in drawing tools, and Keyboard.Modifiers is available from System.Windows.Input, so no new import is needed.

The choice of axis has to be made in pixels. The first example shows why: the raw differences are 50 ms and 20 offset units, so comparing them directly would pick time, although the pointer moved 200 pixels across and only 10 down. I divide the time difference by Width_ms and multiply by the render height, and divide the offset difference by LowerLimit - UpperLimit and multiply by the render width. Those come out as 10 and 200, which matches what the user sees. On an exact tie I keep the anchor's time, giving the across-track ruler; some fixed answer is needed, and width across the track seems the more useful one.

I could instead remember the anchor as a screen point and constrain before converting. The existing rulerStart field is deliberately a (time, offset) pair, not pixels, and that is the better reference: if playback moves Position during a drag, a stored pixel no longer sits over the same time, while the stored time still does. Working from the pair also means the constrained coordinate is copied from the anchor exactly, with no rounding from a second conversion.

Both branches of the move handler need the same rule, so it belongs in one private method that takes the screen point and returns the end pair. I place it after ScreenYToTime, since it is another conversion from screen to plot values. Without Shift it returns the same pair that both branches build today, so ordinary dragging is unaffected. Leaving the overlay classes alone also keeps the rule in one place, as they only receive a finished end point.

The anchor is now read during the drag, so its lifetime matters more. ClearRulers nulls the ruler fields it removes but leaves rulerStart holding the old value. I reset it there too, so an anchor never outlives its ruler, and the new method falls back to the free end when there is no anchor. According to the header, the button press anchors the ruler; I expect it to clear old rulers before storing the new start, and that order needs to hold for the reset to be safe.

One limit is that the rule is applied on mouse moves only. Pressing or releasing Shift with the pointer still takes effect at the next movement. Reacting to the key itself would need keyboard focus on the plot, which is more machinery than this deserves. It also still has to be checked that Shift has no other meaning in the base control while a ruler is being drawn. The header and the field's summary should mention the constraint, since both describe how the ruler works.

Tests should pin the two example drags, for both the left and the right ruler, with and without Shift. The pointer at (300, 110) is the important one, because it fails if someone compares milliseconds with offset units. A reversed plot is worth a case as well: absolute differences make the direction irrelevant, so the same axis should win there. Finally, releasing Shift in mid-drag and moving again should return the end to the pointer.

@@ -5,7 +5,9 @@
  * become geographic points by projecting sideways from the track position at that time. Pinch and
  * drag gestures change the scale settings and the playback position. In ruler mode, a button press
  * captures the mouse and anchors a left or right ruler overlay, mouse moves stretch its end point,
- * and button-up releases the capture.
+ * and button-up releases the capture. Holding Shift during those moves keeps the ruler straight
+ * along one axis: at the anchor's time (across the track) or at the anchor's offset (along the
+ * track), whichever lies closer to the pointer on screen.
  */
 using LorroZo.Core.Geo.Operations;
 using LorroZo.Core.Utils;
@@ -28,7 +30,9 @@
         private RightRulerOverlay rightRuler;
 
         /// <summary>
-        /// Anchor of the current ruler as a (time, offset) pair, not in screen pixels.
+        /// Anchor of the current ruler as a (time, offset) pair, not in screen pixels, so it stays
+        /// valid when the plot scrolls during a drag. A ruler stretched with Shift held takes its
+        /// fixed coordinate from here. Null when there is no ruler.
         /// </summary>
         private Point? rulerStart;
 
@@ -172,6 +176,9 @@
                 GetOverlays().Remove(leftRuler);
                 leftRuler = null;
             }
+
+            // The anchor belongs to the ruler just removed and must not constrain a later one.
+            rulerStart = null;
         }
 
         protected override void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -252,12 +259,12 @@
             {
                 if (rightRuler != null)
                 {
-                    rightRuler.UpdateEndPoint(new Point(ScreenYToTime(e.GetPosition(this)), ScreenXToOffset(e.GetPosition(this))));
+                    rightRuler.UpdateEndPoint(GetRulerEndPoint(e.GetPosition(this)));
                     rightRuler.Refresh();
                 }
                 else if (leftRuler != null)
                 {
-                    leftRuler.UpdateEndPoint(new Point(ScreenYToTime(e.GetPosition(this)), ScreenXToOffset(e.GetPosition(this))));
+                    leftRuler.UpdateEndPoint(GetRulerEndPoint(e.GetPosition(this)));
                     leftRuler.Refresh();
                 }
             }
@@ -364,6 +371,36 @@
             return Position - Width_ms + (RenderSize.Height - screenPoint.Y) / RenderSize.Height * Width_ms;
         }
 
+        /// <summary>
+        /// Turns a pointer position into the (time, offset) end of the current ruler. With Shift
+        /// held, the coordinate that the pointer has moved less in, measured in pixels, is replaced
+        /// by the anchor's. Example: 200 pixels across and 10 down from the anchor keeps the
+        /// anchor's time, so the ruler runs straight across the track.
+        /// </summary>
+        private Point GetRulerEndPoint(Point screenPoint)
+        {
+            Point end = new Point(ScreenYToTime(screenPoint), ScreenXToOffset(screenPoint));
+            bool constrain = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (!constrain || !rulerStart.HasValue)
+            {
+                return end;
+            }
+
+            Point anchor = rulerStart.Value;
+            // Milliseconds and offset units cannot be compared with each other, so both distances
+            // are converted to pixels at the current scale first.
+            double timePixels = Math.Abs(end.X - anchor.X) / Width_ms * RenderSize.Height;
+            double offsetPixels = Math.Abs(end.Y - anchor.Y) / (LowerLimit - UpperLimit) * RenderSize.Width;
+            if (timePixels > offsetPixels)
+            {
+                // Mostly vertical on screen: one offset, along the track.
+                return new Point(end.X, anchor.Y);
+            }
+
+            // Mostly horizontal on screen, or an exact tie: one time, across the track.
+            return new Point(anchor.X, end.Y);
+        }
+
         protected override PlotInteractionHandler CreateInteractionHandler()
         {
             return new DefaultInteractionHandler(this);
